The HMAC-RIPEMD160 helper only accepts data as byte arrays. A caller who wants the MAC of a file or network stream must first load all of it into memory, or slice it into arrays and drive the block calls by hand. Each caller then repeats the same read loop and its end-of-stream handling.

Hashing a readable stream should be supported directly. That means the running (block) form, the final form and the one-shot compute form. It should cover both the whole rest of the stream and an exact number of bytes. If a stream ends before the requested count, this must be reported clearly and must not yield a MAC over truncated data.

Today the class wraps the framework HMAC-RIPEMD160 and has three families of methods: TransformBlock, TransformFinalBlock and Compute. Each family has overloads for (buffer, index, length), (buffer, length) and (buffer). All of them end in the underlying TransformBlock or TransformFinalBlock on a byte array. TransformFinalBlock stores the result in Hash, calls HMAC.Initialize so the next message starts clean with the same key, and returns the hash. Compute simply forwards to TransformFinalBlock. Nothing in the class can read from a Stream.

The need comes from the obvious case: the data to authenticate is a file or a stream that should not be loaded whole into memory. The block methods already let a caller feed data in pieces. Their comment says successive TransformBlock calls accumulate until TransformFinalBlock ends the message. So the machinery for incremental hashing is already here. What is missing is the loop that pulls chunks from a stream, and it belongs in this class rather than being copied by every caller.

I want one private worker that pumps a stream into the running HMAC state, with thin public overloads on top. The worker reads into a fixed chunk buffer whose size is a private constant, 4096 bytes. Each chunk it gets goes to this.HMAC.TransformBlock with a null output buffer, exactly as the existing TransformBlock overloads already call it. It works in one of two modes. It either reads to the end of the stream, or it reads exactly a requested number of bytes. It returns the count it consumed. A boolean selects the mode, so the length argument is simply ignored when reading to the end, and a negative length never has to stand for "to the end".

I considered reusing the existing array overloads inside the loop, for example TransformBlock(byte[] Buffer, uint Length) with the chunk and the read count. That would work, but it pushes an int through uint only to cast it back to int. Calling the framework TransformBlock directly with the chunk, offset 0 and the read count is clearer. It is also the same call the file already makes. For the final step I do reuse TransformFinalBlock(new byte[0]). The stream data has already been fed, so an empty final block closes the message. That overload then handles the storing into Hash and the Initialize reset. I do not want to duplicate those three lines a fourth time.

The public surface mirrors the existing families. TransformBlock(Stream) and TransformBlock(Stream, long) feed data and return the number of bytes read, which is useful when reading to the end of a stream of unknown size. TransformFinalBlock(Stream) and TransformFinalBlock(Stream, long) feed and then finish. Compute(Stream) and Compute(Stream, long) forward to them, just as the array Compute overloads forward to TransformFinalBlock. Lengths are long rather than uint, because streams are sized in long and a uint would cap a single call at 4 GB for no reason.

Reading starts at the stream's current position, and the stream is neither rewound nor closed. The caller owns the stream, and a caller that has just written a header and wants to MAC only the payload should be able to do so. The XML comments say this plainly. I also add a sentence to the class summary saying that streams are supported, since the summary is the first thing a user reads.

For the exact-length mode, the loop never asks Read for more than is still owed. Wanted is the chunk size, reduced to Length - Total when fewer bytes remain. The cast to int is safe because that branch is only taken when the remainder is below the chunk size. The loop stops when Total reaches Length or when Read returns 0. Read may return fewer bytes than requested without the stream being at its end, so the loop keeps reading until it actually gets 0. It does not treat a short read as the end.

The stream can also end early in exact-length mode. A MAC over fewer bytes than the caller asked for is a wrong answer that looks right, so silently returning it is not an option. The worker therefore throws, in the file's own style of a plain Exception with a message: "The stream ended before N bytes were read." Before throwing, it calls HMAC.Initialize, so the truncated data does not linger in the running state where a later TransformFinalBlock could quietly finish it. The catch is that this reset also discards anything fed earlier through TransformBlock for the same message. I accept that, because after a failed read the message is unusable anyway, and I say so in the comments.

The other checks follow the same style. A stream with CanRead false raises "The stream cannot be read from." A negative Length raises "Length cannot be negative." A null stream fails on the CanRead access with the runtime's own exception. That is the same way the existing TransformBlock(byte[] Buffer) lets Buffer.Length throw for a null array. A Length of 0 in exact mode reads nothing and returns 0, and the final variant then yields the MAC of the empty message, matching Compute(new byte[0]).

Two examples make the behaviour concrete. Take a 10000-byte MemoryStream positioned at 0. Compute(Stream) reads chunks of 4096, 4096 and 1808, then gets 0 and stops with Total 10000. The empty final block then closes the message, and the returned bytes must equal Compute(byte[]) over the same 10000-byte array with the same key. Today the only way to get that value is to read the stream into an array first. Now take a stream holding 100 bytes and call Compute(Stream, 150). The worker reads 100, then gets 0, finds Total 100 below 150, resets the state and throws "The stream ended before 150 bytes were read." Hash keeps whatever it held before, because TransformFinalBlock is never reached.

Existing callers are unaffected. The key constructor, the parameterless constructor with its random 64-byte key, the Key setter that rejects 63 bytes and accepts 64, and every byte-array overload keep their current bodies. The new overloads take Stream parameters, so a call with a byte array still binds to the array overloads. The one compile-time difference is that a literal null argument to TransformBlock, TransformFinalBlock or Compute becomes ambiguous. Nobody should be hashing a literal null, so I am comfortable with that.

The change needs using System.IO at the top for Stream, and nothing beyond the standard library. The comment on the Hash field, about the result of the most recent TransformFinalBlock or Compute call, stays true, because the stream variants set Hash through the same TransformFinalBlock path. The Compute comment about earlier TransformBlock data being included also holds for streams, and I repeat it on Compute(Stream).

Tests should pin down several cases. Stream and array results must be equal for a stream longer than one chunk, for a stream shorter than one chunk, and for an empty stream. TransformBlock(Stream, n) followed by TransformFinalBlock(Stream) over a split stream must give the same MAC as Compute over the concatenated bytes. The stream position must be honoured, with bytes before it excluded. The exact-length mode must stop after n bytes and leave the rest of the stream unread, which shows up in its Position. A short stream must throw. A following Compute must not include the truncated bytes. A negative length must throw.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace PackageIO.Algorithms
 {
     /// <summary>
     /// Hash-based Message Authentication Code (HMAC) calculation using the RIPEMD160 hash function.
+    /// Data can be supplied either as byte arrays or read from a stream.
     /// </summary>
     public class HMACRIPEMD160
     {
@@ -15,6 +17,10 @@
         /// until one of them has run.
         /// </summary>
         private byte[] Hash;
+        /// <summary>
+        /// Size in bytes of the chunks read from a stream while it is being hashed.
+        /// </summary>
+        private const int StreamChunkSize = 4096;
 
         /// <summary>
         /// Initializes a new instance of HMACRIPEMD160.
@@ -111,6 +117,30 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to its end, calculating the hash as it passes.
+        /// The stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="Input">The stream to be hashed.</param>
+        /// <returns>The number of bytes read from the stream.</returns>
+        public long TransformBlock(Stream Input)
+        {
+            return this.ReadStream(Input, 0, true);
+        }
+
+        /// <summary>
+        /// Reads exactly Length bytes from the stream, starting at its current position,
+        /// calculating the hash as it passes. The stream is neither rewound nor closed.
+        /// If the stream ends early an exception is thrown and the current message is discarded.
+        /// </summary>
+        /// <param name="Input">The stream to be hashed.</param>
+        /// <param name="Length">The number of bytes to read from the stream.</param>
+        /// <returns>The number of bytes read from the stream.</returns>
+        public long TransformBlock(Stream Input, long Length)
+        {
+            return this.ReadStream(Input, Length, false);
+        }
+
+        /// <summary>
         /// Iterates through the buffer, calculating the hash as it passes.
         /// The Index and Length parameters will control the length of the buffer
         /// to read from.
@@ -179,6 +209,34 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to its end, calculating the hash as it passes,
+        /// and finishes the message. The stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="Input">The stream to be hashed.</param>
+        /// <returns>Computed Hash</returns>
+        public byte[] TransformFinalBlock(Stream Input)
+        {
+            // Feed the whole stream, then close the message with an empty final block.
+            this.ReadStream(Input, 0, true);
+            return this.TransformFinalBlock(new byte[0]);
+        }
+
+        /// <summary>
+        /// Reads exactly Length bytes from the stream, starting at its current position,
+        /// calculating the hash as it passes, and finishes the message. The stream is neither
+        /// rewound nor closed. If the stream ends early an exception is thrown and no hash is produced.
+        /// </summary>
+        /// <param name="Input">The stream to be hashed.</param>
+        /// <param name="Length">The number of bytes to read from the stream.</param>
+        /// <returns>Computed Hash</returns>
+        public byte[] TransformFinalBlock(Stream Input, long Length)
+        {
+            // Feed the requested bytes, then close the message with an empty final block.
+            this.ReadStream(Input, Length, false);
+            return this.TransformFinalBlock(new byte[0]);
+        }
+
+        /// <summary>
         /// Iterates through the buffer, calculating the hash as it passes.
         /// The Index and Length parameters will control the length of the buffer
         /// to read from.
@@ -219,6 +277,74 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to its end, calculating the hash as it passes.
+        /// The stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="Input">The stream to be hashed.</param>
+        /// <returns>Computed Hash</returns>
+        public byte[] Compute(Stream Input)
+        {
+            // Any data already fed through TransformBlock is included in this result, because
+            // Compute only finishes the current message.
+            return this.TransformFinalBlock(Input);
+        }
+
+        /// <summary>
+        /// Reads exactly Length bytes from the stream, starting at its current position,
+        /// calculating the hash as it passes. The stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="Input">The stream to be hashed.</param>
+        /// <param name="Length">The number of bytes to read from the stream.</param>
+        /// <returns>Computed Hash</returns>
+        public byte[] Compute(Stream Input, long Length)
+        {
+            return this.TransformFinalBlock(Input, Length);
+        }
+
+        /// <summary>
+        /// Feeds bytes from the stream into the running hash state in chunks.
+        /// </summary>
+        /// <param name="Input">The stream to read from, starting at its current position.</param>
+        /// <param name="Length">The exact number of bytes to read. Ignored when ToEnd is true.</param>
+        /// <param name="ToEnd">True to read until the stream reports its end.</param>
+        /// <returns>The number of bytes read from the stream.</returns>
+        private long ReadStream(Stream Input, long Length, bool ToEnd)
+        {
+            if (!Input.CanRead)
+                throw new Exception("The stream cannot be read from.");
+            if (Length < 0)
+                throw new Exception("Length cannot be negative.");
+
+            byte[] Chunk = new byte[StreamChunkSize];
+            long Total = 0;
+
+            while (ToEnd || Total < Length)
+            {
+                // Never ask for more than is still owed when a length was given.
+                int Wanted = Chunk.Length;
+                if (!ToEnd && Length - Total < Wanted)
+                    Wanted = (int)(Length - Total);
+
+                // A short read does not mean the end; only a read of zero bytes does.
+                int Read = Input.Read(Chunk, 0, Wanted);
+                if (Read == 0)
+                    break;
+
+                this.HMAC.TransformBlock(Chunk, 0, Read, null, 0);
+                Total += Read;
+            }
+
+            if (!ToEnd && Total < Length)
+            {
+                // Drop the truncated message so a later call cannot finish it by accident.
+                HMAC.Initialize();
+                throw new Exception("The stream ended before " + Length + " bytes were read.");
+            }
+
+            return Total;
+        }
+
+        /// <summary>
         /// Frees all allocated resources
         /// </summary>
         public void Clear()
